A third-party record accepts any double as its Balance, including NaN and the infinities. Such a value is not an amount, yet it is kept silently, travels with the record and spoils any total it enters. Balance should refuse these values with an out-of-range argument error, both when set in code and when read from a message. Every finite balance, negative ones included, must behave as before.

Balance is a plain auto-property of type double, so whatever is assigned is stored. Its comment already warns about binary rounding, but rounding is the mild problem with this type. A double can also hold NaN, positive infinity and negative infinity, which typically come out of a division by zero or a damaged input. None of them is an amount of money. Nothing stops them here, and the header states outright that no member has validation, so the bad value surfaces only later, far from where it arose.

The record is a good place to stop it, because it is what gets exchanged. I know that lists of IThird are handed to SaveThirdListInDb and that the import code converts an IThird to a Third, so a bad balance can reach several consumers. Checking in the setter covers ordinary assignments and also the data-contract serializer, which assigns a read-write property through its setter. A check run only after deserialization would miss values set in code. Replacing a bad value with 0 would be worse than today, since a broken balance would then look like a settled account. Throwing ArgumentOutOfRangeException keeps the fault visible at its origin.

With the present property, assigning double.NaN succeeds, and adding 100 to the Balance read back gives NaN again. With the new setter the same assignment throws, and the record keeps the balance it had before, 0 on a fresh one. Assigning 1250.75 stores and returns 1250.75 both now and afterwards. The condition has to name NaN explicitly as well as the infinities, because a range comparison with NaN is always false and could let it slip through. Negative balances, zero and very large finite values stay legal, as I see no ground here for a business limit.

The property needs a backing field, which I leave without DataMember so that it stays out of the contract. The member keeps its name, type and attribute, so finite balances are written and read exactly as they are now. The visible difference is that a message whose Balance is NaN or INF no longer loads. A record with no balance in its data never reaches the setter and keeps 0. The header sentence about validation becomes false for this one member, so it has to be corrected too. One thing still to check is the object converter: it probably copies properties by reflection, in which case filling an IThird from a bad source would raise this error wrapped in a TargetInvocationException.

A test should assign NaN and both infinities and expect ArgumentOutOfRangeException each time, then confirm that a previously set balance is still there. It should round-trip 1250.75, -40.5 and 0 through DataContractSerializer unchanged. Lastly, it should take a serialized record, replace the balance text with NaN, and confirm that reading it fails instead of producing a record.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one third-party record, including accounting, payment and billing settings,
  * for exchange through the data-contract serializer. References to other records are kept as
- * string identifiers, and no member has validation or defaults beyond its type's own.
+ * string identifiers. Balance refuses values that are not finite numbers; no other member has
+ * validation, and none has defaults beyond its type's own.
  */
 namespace MisaFen.IObjects
 {
@@ -38,10 +39,30 @@
         [DataMember]
         public string CreditAccountNb { get; set; }
         /// <summary>
-        /// Balance is a double, so amounts are subject to binary floating-point rounding.
+        /// Balance is a double, so amounts are subject to binary floating-point rounding. NaN and the
+        /// infinities are refused, because they are not amounts and would spoil any total they enter.
+        /// The serializer assigns through this setter too, so a message carrying one fails to load.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
         [DataMember]
-        public double Balance { get; set; }
+        public double Balance
+        {
+            get { return balance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "Balance must be a finite number.");
+                }
+
+                balance = value;
+            }
+        }
+        // Not a DataMember: only the Balance property belongs to the contract.
+        private double balance;
         [DataMember]
         public byte PaymentMode { get; set; }
         [DataMember]
